One request to swap a player's loadout can exchange either the primary and secondary weapons or the primary and secondary skills, never the two together. A player who wants the whole loadout flipped needs two requests, and between them the stored loadout is half swapped. Let a caller send the word "both" as ChangeType, which fails today, to swap weapons and skills in a single request, with the player's force row going out once and carrying every swapped ID. Numeric ChangeType values must keep their present meaning: 0 for weapons, any other number for skills.

Today ChangeType goes straight through int.Parse, and the result picks one arm of an if/else: 0 goes to the weapon arm, every other number to the skill arm. The arms exclude each other, so no value reaches both. That is the whole cause of the gap. The weapon arm reads the weapon IDs from the cached role data and the skill arm reads the skill IDs from it, so as far as I can tell neither depends on the other having been skipped.

The first question is how a caller asks for the combined swap. The obvious candidate is another number such as 2, but every non-zero number already means skills, so a caller that sends 2 today gets a skill swap and would suddenly get a weapon swap on top. A word is free: any non-numeric ChangeType makes int.Parse throw at present, so giving "both" a meaning takes nothing from a request that works now. A separate request key would also be compatible, but then ChangeType and the new key could contradict each other, and I would have to decide which one wins.

I compare against the exact word before parsing and derive two booleans, one for weapons and one for skills. For "both" the parse is never reached and both are true. For anything else the weapon flag is true when the parsed number is 0, and the skill flag is its opposite, so exactly one is true, just as with the if/else. A misspelling such as "Both" still reaches int.Parse and throws as it does now. I would rather keep that strict than guess at case or spacing. The pid is still parsed first.

The else then has to become an independent if, and this is where the force row needs care. Each arm ends by serialising force into a player_force entry and adding it to dataArray. If I only opened up the conditions, a combined request would carry two entries for the same row, the first with the weapons swapped and the skills still in their old places. The final state would depend on the receiver applying them in order. I would rather build that entry once, after both arms have finished with force.

Take cached weapons 3 as primary and 7 as secondary. With ChangeType "0", the present lines set SecondaryWeapon to 3 and PrimaryWeapon to 7, then append the force row. The new lines make the same assignments, skip the skill part and append the same force row, still as the last entry. A ChangeType of "1" skips the weapon part and again ends with one force row, so the numeric requests keep their content and their order.

With ChangeType "both" and the same weapons, plus skills 11 and 22, the present code throws a FormatException at int.Parse and swaps nothing. Under the new lines the weapon part sets the two weapon IDs to 7 and 3, the skill part then works on the same force object, and a single player_force entry follows with the result of both. The weapon entries come first in the array, then the skill entries, then the force row.

Missing records need no new rule. The weapon IDs on force are assigned whatever was found, and when neither skill record exists the skill fields keep their values. A combined request for a player without skills therefore still swaps the weapons and sends the force row. The comment beside the skill part says that the row is still sent, and since the sending moves out of that block, the sentence has to move with it. The header and the comment about int.Parse also need to mention the new word.

The storage code calls this method with a request dictionary and a callback, and neither the signature nor the keys change, so that call compiles and behaves as before. Tests should pin down that "0" and "1" each touch only their own half, that "both" touches both and yields exactly one player_force entry in last position, and that an unknown word still throws.

@@ -1,7 +1,8 @@
 /*
- * Swaps a player's primary and secondary loadout: ChangeType 0 swaps weapons, and any other number
- * swaps skills. The current IDs come from UserRoleManager's cached role data rather than from the
- * force record. Each referenced row is looked up and given the opposite slot marker (1 for
+ * Swaps a player's primary and secondary loadout: ChangeType 0 swaps weapons, any other number
+ * swaps skills, and the word "both" swaps weapons and skills in one request. The current IDs come
+ * from UserRoleManager's cached role data rather than from the force record. Each referenced row
+ * is looked up and given the opposite slot marker (1 for
  * primary, 2 for secondary). The player_force row is then rewritten with the swapped IDs, and
  * every changed row goes out through DataManager.handleData under sync.update.
  */
@@ -15,6 +16,9 @@
 
 	public ChangePrimaryToSecondary ()	{	}
 	private static ChangePrimaryToSecondary _instance = null;
+
+	// A word rather than a number, because every non-zero number already means "skills".
+	private const string ChangeTypeBoth = "both";
 
 	public static ChangePrimaryToSecondary Instance {
 		get {
@@ -43,14 +47,17 @@
 		}
 
 		int playId = int.Parse (PlayerIDStr);
-		// int.Parse throws on a non-numeric ChangeType or pid, so either fails before any lookup.
-		int changeTypeI = int.Parse (changeType);
+		// Apart from the word "both", int.Parse throws on a non-numeric ChangeType, as it does on
+		// a non-numeric pid, so either fails before any lookup.
+		bool swapBoth = changeType == ChangeTypeBoth;
+		bool swapWeapons = swapBoth || int.Parse (changeType) == 0;
+		bool swapSkills = swapBoth || !swapWeapons;
 
 		T_PlayerForce force = DAO<T_PlayerForce>.GetInfoWithCondition ("player_force", "player_id", playId);
 
 		JsonData jd1, jd2;
 
-		if (changeTypeI == 0)
+		if (swapWeapons)
 		{
 			int WeaponPrimary = 0;
 			int WeaponSencond = 0;
@@ -98,13 +105,10 @@
 			// PrimaryWeapon 7 and SecondaryWeapon 3 even when a weapon record is absent.
 			force.PrimaryWeapon = WeaponSencond;
 			force.SecondaryWeapon = WeaponPrimary;
-			
-			jd1 = new JsonData ();
-			jd1 ["tbl"] = Constant.tbl_player_force;
-			jd1 ["data"] = force.ToString ();
-			dataArray.Add (jd1);
 		}
-		else
+
+		// Not an else: a "both" request runs this part on the same force object as well.
+		if (swapSkills)
 		{
 			int primarySkill = 0;
 			int secondarySkill = 0;
@@ -162,13 +166,15 @@
 				dataArray.Add (jd1);
 			}
 
-			// If neither skill record exists, the force skill fields keep their values, but the
-			// force row is still sent.
-			jd1 = new JsonData ();
-			jd1 ["tbl"] = Constant.tbl_player_force;
-			jd1 ["data"] = force.ToString ();
-			dataArray.Add (jd1);
+			// If neither skill record exists, the force skill fields keep their values.
 		}
+
+		// The force row is always sent, once and last, so that it carries every swap requested
+		// and never a half-swapped state.
+		jd1 = new JsonData ();
+		jd1 ["tbl"] = Constant.tbl_player_force;
+		jd1 ["data"] = force.ToString ();
+		dataArray.Add (jd1);
 
 		JsonData sync = new JsonData ();
 
